The game level always builds the full track of 18 sub-levels, with its goal triggers fixed past x 11306.5 and exactly one hole, in sub-level 1. Whoever registers the levels cannot ask for a shorter track that reaches the ending quickly. They also cannot place holes elsewhere, or have no hole at all. Both would make the falling and ending paths much cheaper to exercise.

Registration should optionally take a track length and a set of hole positions. With neither given, today's level stays exactly as it is. Bad values should be rejected when the levels are registered, not later when the game loads.

Today `Register(bool touch)` hands `Game(touch)` to `Engine.Register` under "game", and `Game` hard-codes the layout. It builds three arrays of 18 transforms and loops `i` from 0 to 17, making a food, a tile and an item chunk for each sub-level. The tile chunk gets a "hole" item tagged Tile_empty only when `i == 1`. Further down, the goal's three "Finish" boxes under endLevel sit at fixed x values: 11306.5, 11406.5 and 11506.5. Nothing a caller passes changes any of this. A run that wants to see the ending has to cover the whole 18-chunk track first, and the only fall the track offers is the one hole in sub-level 1.

I want two optional inputs on `Register`: the number of sub-levels, and the sub-levels that carry a hole. Both are about the shape of the one track the game level builds, so they belong together. Both also have to default to what is built now. The program's entry point calls `Levels.Register(args.Contains("touch"))` and the play tests call `Levels.Register(touch)`, so the new parameters must be optional and keep those calls compiling with the same result. I make them `int subLevels = FullTrack` and `int[] holes = null`. Adding optional parameters is a source-compatible change for those callers.

`FullTrack` is a new private constant of 18. `SubLevelWidth`, a constant of 614.4f, joins it: the track comment already states that each chunk is 614.4 wide. Naming the two numbers lets the bound check, the array sizes and the trigger shift all use the same values instead of repeating literals.

For the holes, null means "as today". That is a hole in sub-level 1, or none when the track has only one sub-level, because sub-level 1 would not exist. An empty array means a track without holes. I considered a `params int[]` instead. It cannot tell "no holes" from "default holes", because an empty params array is what a caller gets by passing nothing. So a nullable plain array is the better fit.

I copy the caller's array with `ToArray` before the lambda captures it. The game builder runs later, whenever Engine loads the level. If it held the caller's own array, a change the caller made after registering would silently alter the next game. The copy freezes the layout at registration.

Validation happens in `Register`, not in `Game`. `Game` only runs when the level loads, so a bad argument would otherwise surface far from the call that caused it, in the middle of building a scene. A sub-level count below 1 or above 18 throws `ArgumentOutOfRangeException` naming `subLevels`. So does any hole index outside 0 to subLevels − 1, naming `holes`. That exception type needs `using System;`, which the file lacks today, so that import joins the others.

I cap the count at 18 rather than allowing longer tracks. The end triggers would then have to move right. GameSpeed, which receives endLevel, probably switches it on after a fixed number of speed-ups. I would rather keep the option to shortening, where the full track stays the ceiling the rest of the level was built around.

Inside `Game`, the three arrays are sized `subLevels` and the loop runs to `subLevels`. The hole test becomes `holes.Contains(i)`, which works on an `int[]` through the System.Linq import the file already has. Duplicates in the list are harmless, since `Contains` only asks whether an index is present. The chained assignment still gives the same three arrays to all five maps, so its comment stays true. The shot-number comment, built on the example i = 2, remains a correct description whenever that sub-level exists.

The end triggers need to follow the track's end. At full length the track spans 18 × 614.4 = 11059.2, and endingRunStart at 11306.5 sits 247.3 past that. I keep that gap by subtracting `SubLevelWidth * (FullTrack - subLevels)` from each trigger's x. This form matters for the default. With 18 sub-levels the shift is exactly 614.4f × 0 = 0, so the three boxes land at precisely 11306.5, 11406.5 and 11506.5 as before. Recomputing the positions as `subLevels * 614.4f + 247.3f` would instead have risked float rounding moving them by a hair.

Two examples show the effect. With `Register(false)`, subLevels is 18 and holes is null, so the hole list becomes {1}. Tile1 alone gets the hole at x 250, the arrays hold 18 entries, and the triggers stay where they are, the same level as today. With `Register(false, 6, new[] { 0, 4 })`, the arrays hold 6 entries. Tile0 and Tile4 get holes while Tile1 does not. The shift is 614.4 × 12 = 7372.8, putting endingRunStart at 11306.5 − 7372.8 = 3933.7. That is 247.3 past the 6 × 614.4 = 3686.4 end of the shorter track, as before. `Register(false, 1)` gives a single sub-level and no hole. `Register(false, 3, new[] { 3 })` throws, because the valid holes for three sub-levels are 0 to 2.

The comments change with the code. The `Register` summary now explains both parameters, their defaults and where validation happens. The track comment says the count comes from `Register`. The hole comment no longer claims that only sub-level 1 has a hole. The end-trigger comment explains the shift.

One thing still has to be checked outside this file. SpawnItemFood probably walks the Map arrays by their length, but if it indexes them with a fixed count of 18, a shorter track would run off the end of the arrays. Likewise, GameSpeed probably turns on endLevel at a set stage. On a short track the runner may reach the moved triggers before they are active, which would only delay the ending, not break it. Neither concern touches the default path, which builds exactly what it builds now.

A test should pin down several things. The default registration yields 18 Food, Tile and Item prefabs, with a Tile_empty item under Tile1 only and Finish boxes at 11306.5, 11406.5 and 11506.5. A count of 6 yields six of each and triggers shifted by 7372.8. An empty hole list yields no Tile_empty anywhere. Out-of-range counts and hole indexes throw at `Register` time, naming the right parameter. Changing the caller's hole array after registering leaves the built level unaffected.

@@ -1,25 +1,42 @@
 // The host's part: each level's objects made in code, as the Unity project's scenes would hold them.
 // The scene files are not written; blank textures stand for the art and named clips for the sounds.
+using System;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 public static class Levels
 {
+	// The full game track: 18 sub-levels, each a chunk 614.4 wide.
+	const int FullTrack = 18;
+	const float SubLevelWidth = 614.4f;
+
 	/// <summary>
 	/// Each level name gets a builder that Engine runs when the level loads. The touch flag picks
 	/// the touch scripts over the mouse/keyboard ones for the menu, the score screens and the game,
 	/// while "logo" and "loading" get no input script.
-	/// </summary>
-	public static void Register(bool touch)
-	{
+	/// The game track has subLevels sub-levels, from 1 to the full 18; a shorter track moves the
+	/// goal's triggers back by one sub-level's width for each sub-level left out. holes lists the
+	/// sub-levels that get a hole: null keeps the single hole in sub-level 1 (none on a one
+	/// sub-level track), and an empty array gives a track without holes. Both are checked here, so
+	/// a bad value throws ArgumentOutOfRangeException before any level is built, and the hole list
+	/// is copied, so changing the caller's array afterwards does not change the game.
+	/// </summary>
+	public static void Register(bool touch, int subLevels = FullTrack, int[] holes = null)
+	{
+		if (subLevels < 1 || subLevels > FullTrack)
+			throw new ArgumentOutOfRangeException(nameof(subLevels), subLevels, "A track has from 1 to " + FullTrack + " sub-levels.");
+		int[] chosen = holes?.ToArray() ?? (subLevels > 1 ? new[] { 1 } : new int[0]);
+		foreach (int hole in chosen)
+			if (hole < 0 || hole >= subLevels)
+				throw new ArgumentOutOfRangeException(nameof(holes), hole, "A hole must lie in a sub-level from 0 to " + (subLevels - 1) + ".");
 		Engine.Register("logo", () => new GameObject("logo").AddComponent<logoChange>());
 		Engine.Register("mainMenu", () => MainMenu(touch));
 		Engine.Register("loading", Loading);
 		// The foreach variable is fresh in each pass, so each lambda keeps its own name and builds
 		// the screen it was registered under.
 		foreach (string name in new[] { "gameOver", "congratuation" }) Engine.Register(name, () => Scores(name, touch));
-		Engine.Register("game", () => Game(touch));
+		Engine.Register("game", () => Game(touch, subLevels, chosen));
 	}
 
 	/// <summary>
@@ -246,7 +263,7 @@
 		input.mute = mute.transform;
 	}
 
-	static void Game(bool touch)
+	static void Game(bool touch, int subLevels, int[] holes)
 	{
 		GameObject controller = Obj("GameController");
 		// MovePlayer goes on the controller object, where the state command reads its speed
@@ -288,13 +305,14 @@
 		Sounds<FXSndMgr3>();
 		Sounds<FXSndMgr_Bear>();
 
-		// The track: for each of the 18 sub-levels a food, a tile and an item chunk, 614.4 wide, of three 204.8 shots.
+		// The track: for each of the subLevels sub-levels (18 unless Register was given fewer) a
+		// food, a tile and an item chunk, SubLevelWidth (614.4) wide, of three 204.8 shots.
 		SpawnItemFood food = Obj("FoodController").AddComponent<SpawnItemFood>();
 		// Sub-level i takes shots 3i to 3i+2. For i = 2: the small foods and the first three items
 		// are shot 6; the seed, the tile and xx_b1 are shot 7; xx_de, xx_zz and any hole are shot
 		// 8.
-		Transform[] foods = new Transform[18], tiles = new Transform[18], items = new Transform[18];
-		for (int i = 0; i < 18; i++)
+		Transform[] foods = new Transform[subLevels], tiles = new Transform[subLevels], items = new Transform[subLevels];
+		for (int i = 0; i < subLevels; i++)
 		{
 			int first = 3 * i;
 			GameObject f = Obj("Food" + i);
@@ -303,8 +321,9 @@
 			foods[i] = Engine.Prefab(f).transform;
 			GameObject t = Obj("Tile" + i);
 			Item("tile", "Tile", 0, -16, first + 1, t);
-			// Only sub-level 1 has a hole, at x 250, tagged Tile_empty.
-			if (i == 1) Item("hole", "Tile_empty", 250, -10, first + 2, t);
+			// Each sub-level listed in holes gets a hole at x 250, tagged Tile_empty; by default
+			// only sub-level 1 has one.
+			if (holes.Contains(i)) Item("hole", "Tile_empty", 250, -10, first + 2, t);
 			tiles[i] = Engine.Prefab(t).transform;
 			GameObject m = Obj("Item" + i);
 			Item("xx_a1", "Item", -200, -8, first, m);
@@ -356,10 +375,14 @@
 		caught.AddComponent<BearCatch>().gameOver_Obj = sign.transform;
 		bearMgr.BearGoarJS.BearCatchAni = caught.transform;
 
-		// The speed-up sign, and the goal's triggers past the sixth stage.
+		// The speed-up sign, and the goal's triggers past the end of the track: on the full track
+		// they sit past the sixth stage, and a shorter track moves them back by SubLevelWidth for
+		// each sub-level it leaves out. The full track's shift is exactly 0, so its triggers keep
+		// their x values.
 		GameObject end = Obj("endLevel");
+		float shift = SubLevelWidth * (FullTrack - subLevels);
 		foreach ((string name, float x) in new[] { ("endingRunStart", 11306.5f), ("runSlowStart", 11406.5f), ("stopAndDance", 11506.5f) })
-			Box(Obj(name, x, -8, end), 4, 40).tag = "Finish";
+			Box(Obj(name, x - shift, -8, end), 4, 40).tag = "Finish";
 		Shown(Obj("GameSpeed", -26, 10), true).AddComponent<GameSpeed>().endLevel = Inactive(end);
 		WowTime wow = Obj("WowTime").AddComponent<WowTime>();
 		wow.spawnTime = 5;
